Saving progress is fragile. SaveFile truncates omni.save the moment it opens it, so if the game stops partway through a save, the player's last good save is gone. A damaged or short file is also applied halfway during loading: every entry read before the problem replaces the in-memory state, and that mix is then written back as if it were real progress. Loading should take a save entirely or not at all. A save should only replace the previous file once it is fully written, and a save cut off at the last step should still be recovered on the next start.

The class keeps one state per level in two static arrays and mirrors them to omni.save as four-byte little-endian ints: ten for world 1, then eleven for world 2. SaveFile opens the file with FileMode.Create and writes straight into it. FileMode.Create truncates an existing file to zero length as soon as it is opened. From that moment until writer.Close returns, the only copy of the player's progress on disk is whatever part of the new data has been written so far. Quitting, a crash or power loss in that window leaves a short file.

LoadFile then handles a short file badly. It reads entries one by one straight into World1Levels and World2Levels. When ReadBytes comes back with fewer than four bytes, it throws EndOfStreamException. The catch logs "EOS error!" and calls SaveFile, which writes out whatever the arrays hold at that point. An out-of-range value takes the same route after logging "Incompatable values!". The code's own comment admits that the rewritten file then mixes loaded and default states. So a damaged file is not rejected. It is half applied and made permanent.

Here is a concrete case. Suppose SaveFile stops after forty bytes, all ten world 1 entries with value 2. The next Start installs the defaults and calls LoadFile. Today it copies ten completes into World1Levels, finds no bytes for world 2, logs "EOS error!" and writes world 1 as all complete with world 2 at its defaults. Even if that particular outcome looks harmless, the file is now indistinguishable from a real save. A second case is the first four entries reading 2, 2, 2, 7. Today indices 0 to 2 become complete, 7 fails the check against count, and the file is rewritten with three completes and seven default world 1 states. LevelsComplete comes out as {3, 0}.

Under the new behaviour neither array is touched until the whole file has been read and every value checked. For the 2, 2, 2, 7 file, World1Levels stays at the defaults Start installed. The file is rewritten with those defaults and LevelsComplete is {0, 0}. The bad file is treated as what it is, not as partial truth. For the interrupted save, the previous omni.save is still intact because the new data never went into it, so the question of a short file mostly disappears.

For loading, I read into two scratch arrays sized from the current World1Levels.Length and World2Levels.Length. The per-entry logic stays the same: four bytes, short read becomes EndOfStreamException, BtoI, range check against count. It moves into a helper that fills one array and returns false on a bad value. A second helper wraps both worlds, catches EndOfStreamException, logs "EOS error!" and closes the reader in a finally block. Only on success does LoadFile copy the scratch arrays over the real ones with Array.Copy. The log messages stay word for word, so anyone watching the console sees what they see today. The failure path keeps calling SaveFile, but now that writes the untouched pre-load states.

I keep filling the existing arrays in place rather than swapping in the scratch arrays. Tests and other code assign World1Levels and World2Levels directly, and copying preserves whatever array object is currently installed and its length. Sizing the scratch arrays from the current lengths also means the number of entries read is exactly what is read today.

For saving, I write to omni.save.tmp with the same loops and the same bytes, close it, and only then move it over omni.save. Mono's File.Replace is not dependable across the platforms Unity targets. File.Move refuses an existing destination, so the old save has to be deleted first. That leaves a short window, between the delete and the move, where only the temporary file exists. I would rather close that window with recovery than pull in a platform-dependent API.

Recovery lives in LoadFile. When omni.save is missing, it tries omni.save.tmp before concluding that this is a first run. If the temporary file exists, it is read and validated exactly like the real save. It can be present while the main file is missing after an interrupted move, when it is a complete file, or after a first save that stopped while writing it, when it may be short. After a successful recovered load, I call SaveFile at once so the states end up under omni.save again. SaveFile calls CountLevels, so LevelsComplete is filled on that path as well. The ordinary path still calls CountLevels directly.

If omni.save exists, a stale temporary file is ignored. A save that stopped while writing the temporary file leaves the main file fully intact, and the next SaveFile opens the temporary file with FileMode.Create and overwrites it. I deliberately do not fall back to the temporary file when the main one is damaged: in that situation the temporary file could be older or itself partial.

Opening a file that may not exist is needed twice, so it becomes a small helper. It returns null on FileNotFoundException, in the same spirit as the existing catch. The first-run message "File not found - not error if first time" stays, and so does writing the defaults out when neither file exists. Other exceptions from opening still propagate as they do now.

The file names become two constants next to WorldNames, so the save and temporary names cannot drift apart between LoadFile and SaveFile. The on-disk format is unchanged: same 84 bytes, same order, same encoding. Existing saves load exactly as before.

Comments have to follow. The file header says LoadFile simply overwrites the defaults from disk. That needs to mention that a load is all-or-nothing and that saves go through the temporary file. The doc comment on Start says saved values replace the defaults "when the file is readable". It should say that this happens only for a fully valid file, and that otherwise the defaults are written back. The comment about the mixed rewrite goes away with the code it describes.

Callers see no API change. WinLevel and GetSecret still call SaveFile, which still ends in CountLevels, so LevelsComplete is refreshed as before. The world lock screen reading LevelsComplete[LastWorld - 1] gets the same numbers for valid saves. Tests that assign fresh arrays and then call GetSecret and WinLevel still get their counts.

Tests should pin down the following. A truncated file, for example forty bytes of value 2, leaves both arrays at their previous contents and rewrites omni.save as 84 bytes. A file with an out-of-range value in the middle of world 1 changes no entry at all. With omni.save absent and a valid omni.save.tmp present, LoadFile restores those states, recreates omni.save and leaves no temporary file behind. After any successful SaveFile, only omni.save exists.

@@ -1,9 +1,12 @@
 /*
  * Keeps the completion state of every level in two static arrays, one per world, and mirrors them
  * to the binary file omni.save in the working directory. Start installs the default states and
- * LoadFile then overwrites them from disk; WinLevel and GetSecret update the current level's state
- * and save at once. Every load or save recounts finished levels into LevelsComplete, which the map
- * screens read to unlock worlds.
+ * LoadFile then overwrites them from disk, but only once the whole file has read back valid; a
+ * short or bad file changes nothing. WinLevel and GetSecret update the current level's state and
+ * save at once. Saves are written to omni.save.tmp and moved over omni.save only when complete, and
+ * LoadFile falls back to the temporary file when a save was cut off between those two steps. Every
+ * load or save recounts finished levels into LevelsComplete, which the map screens read to unlock
+ * worlds.
  */
 using System;
 using System.IO;
@@ -40,9 +43,14 @@
 
     static string[] WorldNames = new  string[] {"world1","world2"};
 
+    // SaveFile writes TempFileName in full and only then moves it over SaveFileName.
+    const string SaveFileName = "omni.save";
+    const string TempFileName = "omni.save.tmp";
+
     /// <summary>
     /// Defaults: the first six world 1 levels and the first eight world 2 levels start unlocked;
-    /// LoadFile then replaces them with saved values when the file is readable.
+    /// LoadFile then replaces them with saved values only when the whole file is valid; otherwise
+    /// these defaults are written back.
     /// </summary>
     void Start()
     {
@@ -80,83 +88,114 @@
 
     public static void LoadFile()
     {
-        Stream stream;
-        try
-        {
-            // A missing file is the first-run case: the defaults are written out so the next load
-            // finds a file.
-            stream = File.OpenRead("omni.save");
-        }
-        catch (FileNotFoundException n)
-        {
-            Debug.Log("File not found - not error if first time");
+        // The file is read into scratch arrays and copied over the real ones only after every
+        // entry has been read and checked, so a short or bad file leaves the arrays exactly as they
+        // were before the load.
+        LevelState[] world1 = new LevelState[World1Levels.Length];
+        LevelState[] world2 = new LevelState[World2Levels.Length];
+        bool recovered = false;
+
+        Stream stream = OpenSave(SaveFileName);
+        if (stream == null)
+        {
+            // SaveFile removes the old save just before moving the finished temporary file into
+            // place; if the game stopped in between, the temporary file holds the newest states.
+            stream = OpenSave(TempFileName);
+            if (stream == null)
+            {
+                // No file at all is the first-run case: the defaults are written out so the next
+                // load finds a file.
+                Debug.Log("File not found - not error if first time");
+                SaveFile();
+                return;
+            }
+            Debug.Log("Save interrupted - recovering from temporary file");
+            recovered = true;
+        }
+
+        if (!ReadStates(stream, world1, world2))
+        {
+            // Nothing was copied, so the rewritten file holds the states from before the load
+            // rather than a mix of loaded and default ones.
             SaveFile();
             return;
         }
 
+        Array.Copy(world1, World1Levels, world1.Length);
+        Array.Copy(world2, World2Levels, world2.Length);
+        Debug.Log("Read Successful!");
+
+        // A recovered load is saved at once so the states are back under omni.save; SaveFile
+        // recounts the levels itself.
+        if (recovered)
+            SaveFile();
+        else
+            CountLevels();
+    }
+
+    /// <summary>
+    /// Opens path for reading, or returns null when the file does not exist.
+    /// </summary>
+    static Stream OpenSave(string path)
+    {
+        try
+        {
+            return File.OpenRead(path);
+        }
+        catch (FileNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads one state per level into world1 and then world2 and always closes the stream. Returns
+    /// false for a short file or an out-of-range value; the arrays may then be partly filled and
+    /// must not be used.
+    /// </summary>
+    static bool ReadStates(Stream stream, LevelState[] world1, LevelState[] world2)
+    {
         BinaryReader reader = new BinaryReader(stream);
         try
         {
-            for (int i = 0; i < World1Levels.Length; i++)
+            return ReadWorld(reader, world1) && ReadWorld(reader, world2);
+        }
+        catch (EndOfStreamException)
+        {
+            Debug.LogError("EOS error!");
+            return false;
+        }
+        finally
+        {
+            reader.Close();
+        }
+    }
+
+    static bool ReadWorld(BinaryReader reader, LevelState[] levels)
+    {
+        for (int i = 0; i < levels.Length; i++)
+        {
+            byte[] bytes = reader.ReadBytes(4);
+            // ReadBytes returns fewer than four bytes at the end of the stream instead of
+            // throwing, so a short file is sent down the same EndOfStreamException path.
+            if (bytes.Length < 4)
+                throw new EndOfStreamException();
+            int state = BtoI(bytes);
+            if (state < 0 || state >= (int)LevelState.count)
             {
-                    byte[] bytes = reader.ReadBytes(4);
-                    // ReadBytes returns fewer than four bytes at the end of the stream instead of
-                    // throwing, so a short file is sent down the same EndOfStreamException path.
-                    if (bytes.Length < 4)
-                        throw new EndOfStreamException();
-                    int state = BtoI(bytes);
-                    // An out-of-range value aborts the load and rewrites the file from the arrays;
-                    // entries read before the bad one have already been replaced, so the rewritten
-                    // file mixes loaded and default states.
-                    if (state < 0 || state >= (int)LevelState.count)
-                    {
-                        Debug.LogError("Incompatable values!");
-                        reader.Close();
-                        SaveFile();
-                        return;
-                    }
-
-                    World1Levels[i] = (LevelState)state;
-
+                Debug.LogError("Incompatable values!");
+                return false;
             }
-            for (int i = 0; i < World2Levels.Length; i++)
-            {
-                    byte[] bytes = reader.ReadBytes(4);
-                    if (bytes.Length < 4)
-                        throw new EndOfStreamException();
-                    int state = BtoI(bytes);
-                    if (state < 0 || state >= (int)LevelState.count)
-                    {
-                        Debug.LogError("Incompatable values!");
-                        reader.Close();
-                        SaveFile();
-                        return;
-                    }
-
-
-                    World2Levels[i] = (LevelState)state;
-
-            }
-
-        }
-        catch (EndOfStreamException e)
-        {
-            // A truncated file is handled like a bad value: close, then overwrite with the current
-            // arrays.
-            Debug.LogError("EOS error!");
-            reader.Close();
-            SaveFile();
-            return;
-
-        }
-        reader.Close();
-        Debug.Log("Read Successful!");
-        CountLevels();
+            levels[i] = (LevelState)state;
+        }
+        return true;
     }
 
     public static void SaveFile()
     {
-        BinaryWriter writer = new BinaryWriter(File.Open("omni.save", FileMode.Create));
+        // Everything goes to the temporary file first; omni.save is only replaced once that file is
+        // complete, so a save that is cut off never truncates the last good one.
+        BinaryWriter writer = new BinaryWriter(File.Open(TempFileName, FileMode.Create));
 
         for (int i = 0; i < World1Levels.Length; i++)
         {
@@ -173,6 +212,11 @@
         }
 
         writer.Close();
+        // File.Move refuses an existing target, so the old save is removed first; LoadFile picks up
+        // the temporary file if the game stops between these two calls.
+        if (File.Exists(SaveFileName))
+            File.Delete(SaveFileName);
+        File.Move(TempFileName, SaveFileName);
         CountLevels();
     }
 
